When one of a stream's function codes cannot be added while the S2F43 request is built, the failure is silently dropped. The stream is still sent without the rest of its codes, and the send reports success. Callers that need the request sent exactly as given, or not at all, should be able to ask for that and get the error back. The current lenient behaviour stays the default.

In setup_spool_info, each stream's function codes are added with DshPutTSTRE_INFO inside an inner loop. The loop writes its result into the same ret variable that DshPutTSPOOL_INFO writes right after. So a negative result from a function add only stops that inner loop. The next statement then overwrites it with the stream add's result. The doc comment even describes this. For a caller it means a stream whose codes are 3 and 5, where adding 5 fails with a negative code, is still added to the spool request with whatever the stream block holds. The stream add returns 0, setup returns 0, and GemSendS2F43 goes ahead with a shorter request than the caller built.

I don't want to change that default, because existing callers may rely on a partial request still going out. So I am adding a public bool option on the class, off by default. The inner loop gets its own local result so the function add's outcome is no longer lost. When the option is set and that result is negative, the stream block is freed without being added, ret takes that negative value, and the outer loop stops. When the option is off, ret is still set only by DshPutTSPOOL_INFO, exactly as now. Taking a flag per call on send and send_wait would also work, but it would change or multiply the public signatures. A field fits how eqid and sp_info are already configured on the object.

A strict failure leaves the TSPOOL_INFO partly built, with earlier streams already put in. send_s2f43 already frees sp on every path, and its negative-result branch releases erptr and the saved attribute block, so the async path needs nothing more. send_wait is different: it calls DshFreeTSPOOL_INFO only inside the ret >= 0 branch. Any setup failure, including the new strict one and the existing stream-add failure, therefore skips the free. I am moving that free after the branch so it runs on every path, like the async path. The free now also happens after setup_rsp_info instead of before it. That should not matter, because setup_rsp_info only reads erinfo and frees it itself. The doc comment on setup_spool_info has to describe the option.

Edge cases: with count 0, or a stream with count 0, the inner result stays 0, so strict mode changes nothing there. A failure on the first code of the first stream returns before anything is added, and rinfo stays only initialised. A test should pin down two things. With the option off, the example above still returns 0 and sends. With it on, send_wait returns the negative code with rsp_info cleared, and send_s2f43 returns it without calling the callback.

In the example, with the option off, setup returns 0 and the request is sent with stream 1 incomplete. With it on, setup returns the negative code from adding function 5, and nothing is sent.

@@ -15,6 +15,11 @@
     {
         public PrilavelSpoolSend     sp_info;
         public int              eqid = 0;
+        /// <summary>
+        /// When true, a function code that cannot be added to its stream makes the send fail with
+        /// that error instead of sending the stream without the rest of its codes. Off by default.
+        /// </summary>
+        public bool             strict_func = false;
         private bool            disposed = false;
 
         /// <summary>
@@ -238,7 +243,6 @@
                 ret = prilavel_api.GemSendS2F43(eqid, ref sp,
                                           ref erinfo,
                                           null, System.IntPtr.Zero);
-                dsh_lib.DshFreeTSPOOL_INFO(ref sp);
 
                 if (ret == 0)
                 {
@@ -246,14 +250,18 @@
                 }
             }
 
+            // Freed on every path, as in send_s2f43, so a request that setup_spool_info left
+            // partly built is released too.
+            dsh_lib.DshFreeTSPOOL_INFO(ref sp);
+
             return ret;
         }
 
         /// <summary>
-        /// Builds one TSTRE_INFO per stream and appends it to rinfo. A failing function add only
-        /// ends that stream's inner loop, because ret is then overwritten by the stream add. Only a
-        /// failing DshPutTSPOOL_INFO stops the outer loop. With count 0 the result is 0 and rinfo
-        /// is only initialised.
+        /// Builds one TSTRE_INFO per stream and appends it to rinfo. By default a failing function
+        /// add only ends that stream's inner loop and the stream is still added. With strict_func
+        /// set, it frees the stream, returns that error and stops. A failing DshPutTSPOOL_INFO
+        /// always stops the outer loop. With count 0 the result is 0 and rinfo is only initialised.
         /// </summary>
         private int setup_spool_info(ref TSPOOL_INFO rinfo, ref PrilavelSpoolSend sp_info )
         {
@@ -263,12 +271,21 @@
             {
                 TSTRE_INFO  sp_stre = new TSTRE_INFO();
                 int fcount = sp_info.list[i].count;
+                int fret = 0;
                 dsh_lib.DshInitTSTRE_INFO( ref sp_stre, sp_info.list[i].stream, fcount);
                 for (int j=0; j<fcount; j++)
                 {
-                    ret = dsh_lib.DshPutTSTRE_INFO(ref sp_stre, sp_info.list[i].func_list[j]);
-                    if (ret < 0)
+                    fret = dsh_lib.DshPutTSTRE_INFO(ref sp_stre, sp_info.list[i].func_list[j]);
+                    if (fret < 0)
                         break;
+                }
+
+                if (strict_func && fret < 0)
+                {
+                    // The incomplete stream is not added; the caller frees rinfo.
+                    dsh_lib.DshFreeTSTRE_INFO(ref sp_stre);
+                    ret = fret;
+                    break;
                 }
 
                 ret = dsh_lib.DshPutTSPOOL_INFO(ref rinfo, ref sp_stre);
